Each operating mode's circuit name and modulation name are defined in two separate switch statements. A mode added to one and forgotten in the other shows a circuit but a blank modulation, or the reverse, and nothing reports it. The pairing of mode to modulation is already easy to get wrong, because the two-level inverter names do not follow the NPC pattern. Keep both names for a mode together in one place, so that adding a mode means writing one entry. Results for every existing mode, and null for no mode or an unlisted one, must stay exactly as they are today.

Today `getCircuitName` and `getPWMModeName` each take a `ModeEnum?`, return null when it has no value, and otherwise switch over the mode to pick a string from `IGBTSim.Resources.CommonResource`. Both sit behind properties: the circuit property returns `getCircuitName(Mode)` and the modulation property returns `getPWMModeName(Mode)`. The doc comment on `getCircuitName` states the maintenance rule plainly: "A new mode needs a case here and in getPWMModeName." The whole weakness is in that sentence. One fact about a mode, which circuit it runs and how it is modulated, is split across two switches that are about forty lines apart. Nothing ties them together.

If the two drift, nothing fails loudly. A mode listed in only one switch falls through in the other, and that method returns null, so the result screen shows one name and leaves the other empty. The modulation switch is also the harder one to fill in correctly. Its own comment warns that `A_2PhA_DC_AC` is space vector and `A_3PhA_DC_AC` is two-phase A, while the NPC families use 3PhB for space vector and 2PhB for two-phase A. Someone placing a new mode by its name instead of its modulation gets a wrong label with no error.

I want one row per mode that holds both names. Checking both switches, they cover exactly the same 24 modes. Six are two-level inverter modes, including `A_DC_AC_Lock`. There are four each for AT-NPC, I-NPC, T-NPC and A-NPC, and two for the choppers. No mode appears in only one switch, so a single table loses nothing. I'll use a static `Dictionary<ModeEnum, ...>` with 24 rows, grouped by circuit. Both methods then read the row for the mode and return the part they need. A small shared lookup returns the row, or null when the nullable mode has no value or `TryGetValue` finds nothing, and that keeps the two methods symmetric.

The row cannot hold the resource strings themselves. Today every call reads a `CommonResource` property, and that property resolves against the current UI culture at that moment. A static table filled with string values would freeze whatever culture was active when the class was first loaded. Any later language switch would then show stale names, which is a visible change that nobody asked for. So each row holds two `Func<String>`, one for the circuit and one for the modulation. Each is a lambda that reads the same resource property that the switch reads now, so resolution still happens on every call. I'll wrap the pair in a tiny private nested class with `Circuit` and `PWMMode` fields. `Item1` and `Item2` on a `Tuple` would hide which is which, and an array indexed 0 and 1 would hide it even more.

A couple of other shapes are possible. I could keep both switches and add a check that their case sets match, but that keeps the duplication and only catches drift. I could also key the table by resource name strings and resolve them through the resource manager. That gives up the compile-time check that each resource property exists, and the lambdas keep that check. Another choice is to group modes by modulation and build the rows with a helper that takes a circuit and four modes in a fixed order. That would save a few lines, but it would hide the very irregularity the existing comment warns about. It would also treat the two-level inverter as if it followed the NPC order. Writing out every row is longer, but it is the one place where a reader can check a mode against both of its names.

The entries would repeat `IGBTSim.Resources.CommonResource` 48 times at full length, which would make each row unreadable. I'll add a using alias `CommonResource = IGBTSim.Resources.CommonResource`. The file already aliases `ModeEnum` the same way. Aliases apply to one file only, so the other partial files of the class are not affected. The `GraphResource` references in this file stay fully qualified as they are.

The table goes in the constants region next to `SWEEPMARK` and `DIGITS`. Static field initialisers across the partial declarations of one class run in no guaranteed order, so the table must not depend on other static fields. It doesn't: it builds only lambdas and instances of the nested class. That means the rows can't be made shorter by pointing at shared `Func<String>` fields declared elsewhere in the class.

The comments have to move with the logic. The remark about the two-level naming pattern, the note that only `A_3PhB_DC_AC` maps to the two-phase B item, and the note that DC lock and the two choppers get their own modulation entries all move into the table next to the rows they describe. The remark that the DC-lock mode counts as a three-phase inverter circuit while having its own modulation now reads naturally on one row. The doc comment on `getCircuitName` must stop saying a new mode needs a case in two places. It will say instead that a new mode needs one row that gives both names. The null contract stays in both method summaries, because callers still receive null for no mode or an unlisted mode.

Here are two examples. For `ModeEnum.A_2PhB_DC_AC_AT_NPC`, the circuit switch today hits the AT-NPC case and returns `CircuitItem_Three_Ph_AT_NPC_Three_Level`. The modulation switch hits the two-phase A group and returns `PWMModTypeItem_Two_Ph_A`. With the table, the row for that mode holds lambdas for exactly those two properties, so both results are identical. For a value of no case, such as `(ModeEnum)(-1)`, both switches fall through and return null today. The lookup finds no row, so both methods return null as well.

One edge case does behave differently. A duplicate key in a collection initializer throws while the type is being initialised, so a future row that repeats a mode breaks the class the first time it is used. A duplicate case label in a switch is already a compile error, so the current code also rejects this case, only earlier. The new failure is still loud rather than silent, and it only happens after a maintainer makes a mistake, so I accept it.

Nothing outside the two methods changes. `getMode` still does its cast exactly as before, `waveGraph` and `InitGraphBean` are untouched, and the constructor's handling of a null mode is the same. Both method signatures stay `private String ...(ModeEnum? mode)`, so the property getters that call them compile unchanged.

A test should go through all 24 modes and check both methods against the exact `CommonResource` property that the old switches returned for each one. It should also check that null and an out-of-range cast both return null from both methods. The test should pin down the two-level inverter rows in particular: `A_2PhA_DC_AC` must give space vector, `A_3PhA_DC_AC` two-phase A, `A_3PhB_DC_AC` two-phase B, and `A_DC_AC_Lock` the inverter circuit with the DC-lock modulation. Those four rows are where a transcription slip is most likely. A second test should read the names, switch the UI culture, and read them again, to confirm the lazy lambdas follow the change as the direct property reads do today.

Size is the last concern. The two switches account for nearly all of the removed lines, and the table adds about one line per mode plus the small wrapper class and lookup. The file ends up slightly shorter, and the mode-to-name mapping is in one place.

@@ -5,6 +5,7 @@
 using IGBTCommon.Define;
 using IGBTCommon.Bean.Calculate;
 using ModeEnum = IGBTCommon.Define.DefVal.ModeEnum;
+using CommonResource = IGBTSim.Resources.CommonResource;
 
 namespace IGBTSim.Bean.Result
 {
@@ -23,6 +24,66 @@
         /// 文字列を表示する際の小数点以下の桁数です。
         /// </summary>
         private static readonly int DIGITS = 5;
+
+        /// <summary>
+        /// 動作モードごとの回路名とPWM変調方式名の取得元です。1モード1行で、回路名とPWM変調方式名を同じ行に並べます。
+        /// Each entry reads the resource when called, so the names follow the current UI culture.
+        /// A new mode needs one row here, which gives both its circuit and its modulation.
+        /// </summary>
+        private static readonly Dictionary<ModeEnum, ModeNameSource> MODENAMES = new Dictionary<ModeEnum, ModeNameSource>
+        {
+            // Two-level inverter. Its names do not follow the NPC pattern: A_2PhA_DC_AC is space
+            // vector and A_3PhA_DC_AC is two-phase A, whereas the NPC modes use 3PhB for space
+            // vector and 2PhB for two-phase A. Place a new mode by its modulation, not by its name.
+            { ModeEnum.A_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_Sinusoidal) },
+            { ModeEnum.A_2PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_Space_Vector) },
+            { ModeEnum.A_2PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_Third_Harmonic_Injection) },
+            { ModeEnum.A_3PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_Two_Ph_A) },
+            // Only A_3PhB_DC_AC maps to the two-phase B item; no NPC mode has that modulation.
+            { ModeEnum.A_3PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_Two_Ph_B_Siri) },
+            // The DC-lock mode counts as a three-phase inverter circuit but has its own modulation
+            // entry, as do the two choppers below. These are the same modes that the constructor
+            // shows with Duty and peak current.
+            { ModeEnum.A_DC_AC_Lock, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_Inverter, () => CommonResource.PWMModTypeItem_DC_Lock) },
+            // AT-NPC three-level.
+            { ModeEnum.A_3PhA_DC_AC_AT_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_AT_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Sinusoidal) },
+            { ModeEnum.A_3PhB_DC_AC_AT_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_AT_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Space_Vector) },
+            { ModeEnum.A_2PhA_DC_AC_AT_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_AT_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Third_Harmonic_Injection) },
+            { ModeEnum.A_2PhB_DC_AC_AT_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_AT_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Two_Ph_A) },
+            // I-NPC three-level.
+            { ModeEnum.A_3PhA_DC_AC_I_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_I_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Sinusoidal) },
+            { ModeEnum.A_3PhB_DC_AC_I_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_I_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Space_Vector) },
+            { ModeEnum.A_2PhA_DC_AC_I_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_I_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Third_Harmonic_Injection) },
+            { ModeEnum.A_2PhB_DC_AC_I_NPC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_I_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Two_Ph_A) },
+            // DC choppers.
+            { ModeEnum.A_Chop_Buck_DCDC, new ModeNameSource(() => CommonResource.CircuitItem_DC_Chopper, () => CommonResource.PWMModTypeItem_Buck_Chopper) },
+            { ModeEnum.A_Chop_Boost_DCDC, new ModeNameSource(() => CommonResource.CircuitItem_DC_Chopper, () => CommonResource.PWMModTypeItem_Boost_Chopper) },
+            // T-NPC three-level.
+            { ModeEnum.NPC_CLASS_T_3PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_T_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Sinusoidal) },
+            { ModeEnum.NPC_CLASS_T_3PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_T_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Space_Vector) },
+            { ModeEnum.NPC_CLASS_T_2PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_T_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Third_Harmonic_Injection) },
+            { ModeEnum.NPC_CLASS_T_2PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_T_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Two_Ph_A) },
+            // A-NPC three-level.
+            { ModeEnum.NPC_CLASS_A_3PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_A_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Sinusoidal) },
+            { ModeEnum.NPC_CLASS_A_3PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_A_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Space_Vector) },
+            { ModeEnum.NPC_CLASS_A_2PhA_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_A_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Third_Harmonic_Injection) },
+            { ModeEnum.NPC_CLASS_A_2PhB_DC_AC, new ModeNameSource(() => CommonResource.CircuitItem_Three_Ph_A_NPC_Three_Level, () => CommonResource.PWMModTypeItem_Two_Ph_A) },
+        };
+
+        /// <summary>
+        /// 動作モードに対応する回路名とPWM変調方式名の取得元を保持するクラスです。
+        /// </summary>
+        private sealed class ModeNameSource
+        {
+            internal readonly Func<String> Circuit;
+            internal readonly Func<String> PWMMode;
+
+            internal ModeNameSource(Func<String> circuit, Func<String> pwmMode)
+            {
+                Circuit = circuit;
+                PWMMode = pwmMode;
+            }
+        }
         #endregion
 
         #region<<スタティックメソッド定義>>
@@ -242,121 +303,37 @@
         }
 
         /// <summary>
-        /// Maps each mode to its circuit topology. Returns null when mode is null or matches no
-        /// case, and CircuitName passes that null on. A new mode needs a case here and in
-        /// getPWMModeName.
+        /// Maps each mode to its circuit topology through MODENAMES. Returns null when mode is null
+        /// or has no row there, and CircuitName passes that null on. A new mode needs one row in
+        /// MODENAMES, which gives both its circuit and its modulation.
         /// </summary>
         private String getCircuitName(ModeEnum? mode)
         {
-            String str = null;
+            ModeNameSource names = findModeNames(mode);
+            return names != null ? names.Circuit() : null;
+        }
+
+        /// <summary>
+        /// Maps each mode to its modulation name through MODENAMES, or returns null for no mode or
+        /// an unlisted one.
+        /// </summary>
+        private String getPWMModeName(ModeEnum? mode)
+        {
+            ModeNameSource names = findModeNames(mode);
+            return names != null ? names.PWMMode() : null;
+        }
+
+        /// <summary>
+        /// 動作モードに対応する名称の取得元を返します。モードが未設定、または表にない場合は null を返します。
+        /// </summary>
+        private static ModeNameSource findModeNames(ModeEnum? mode)
+        {
+            ModeNameSource names = null;
             if (mode.HasValue)
             {
-                switch (mode.Value)
-                {
-                    case ModeEnum.A_DC_AC:
-                    case ModeEnum.A_2PhA_DC_AC:
-                    case ModeEnum.A_2PhB_DC_AC:
-                    case ModeEnum.A_3PhA_DC_AC:
-                    case ModeEnum.A_3PhB_DC_AC:
-                    // The DC-lock mode counts as a three-phase inverter here, while getPWMModeName
-                    // gives it its own name.
-                    case ModeEnum.A_DC_AC_Lock:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_Three_Ph_Inverter;
-                        break;
-                    case ModeEnum.A_3PhA_DC_AC_AT_NPC:
-                    case ModeEnum.A_3PhB_DC_AC_AT_NPC:
-                    case ModeEnum.A_2PhA_DC_AC_AT_NPC:
-                    case ModeEnum.A_2PhB_DC_AC_AT_NPC:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_Three_Ph_AT_NPC_Three_Level;
-                        break;
-                    case ModeEnum.A_3PhA_DC_AC_I_NPC:
-                    case ModeEnum.A_3PhB_DC_AC_I_NPC:
-                    case ModeEnum.A_2PhA_DC_AC_I_NPC:
-                    case ModeEnum.A_2PhB_DC_AC_I_NPC:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_Three_Ph_I_NPC_Three_Level;
-                        break;
-                    case ModeEnum.A_Chop_Buck_DCDC:
-                    case ModeEnum.A_Chop_Boost_DCDC:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_DC_Chopper;
-                        break;
-                    case ModeEnum.NPC_CLASS_T_3PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_T_3PhB_DC_AC:
-                    case ModeEnum.NPC_CLASS_T_2PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_T_2PhB_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_Three_Ph_T_NPC_Three_Level;
-                        break;
-                    case ModeEnum.NPC_CLASS_A_3PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_3PhB_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_2PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_2PhB_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.CircuitItem_Three_Ph_A_NPC_Three_Level;
-                        break;
-                }
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Maps each mode to its modulation name, or returns null for no mode or an unlisted one.
-        /// </summary>
-        private String getPWMModeName(ModeEnum? mode)
-        {
-            String str = null;
-            if (mode.HasValue)
-            {
-                // The two-level inverter names do not follow the NPC pattern. A_2PhA_DC_AC is
-                // space vector and A_3PhA_DC_AC is two-phase A, whereas the NPC modes use 3PhB for
-                // space vector and 2PhB for two-phase A. Place a new mode by its modulation, not
-                // by its name.
-                switch (mode.Value)
-                {
-                    case ModeEnum.A_DC_AC:
-                    case ModeEnum.A_3PhA_DC_AC_AT_NPC:
-                    case ModeEnum.A_3PhA_DC_AC_I_NPC:
-                    case ModeEnum.NPC_CLASS_T_3PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_3PhA_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Sinusoidal;
-                        break;
-                    case ModeEnum.A_2PhA_DC_AC:
-                    case ModeEnum.A_3PhB_DC_AC_AT_NPC:
-                    case ModeEnum.A_3PhB_DC_AC_I_NPC:
-                    case ModeEnum.NPC_CLASS_T_3PhB_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_3PhB_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Space_Vector;
-                        break;
-                    case ModeEnum.A_2PhB_DC_AC:
-                    case ModeEnum.A_2PhA_DC_AC_AT_NPC:
-                    case ModeEnum.A_2PhA_DC_AC_I_NPC:
-                    case ModeEnum.NPC_CLASS_T_2PhA_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_2PhA_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Third_Harmonic_Injection;
-                        break;
-                    case ModeEnum.A_3PhA_DC_AC:
-                    case ModeEnum.A_2PhB_DC_AC_AT_NPC:
-                    case ModeEnum.A_2PhB_DC_AC_I_NPC:
-                    case ModeEnum.NPC_CLASS_T_2PhB_DC_AC:
-                    case ModeEnum.NPC_CLASS_A_2PhB_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Two_Ph_A;
-                        break;
-                    // Only A_3PhB_DC_AC maps to the two-phase B item; no NPC mode has that
-                    // modulation.
-                    case ModeEnum.A_3PhB_DC_AC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Two_Ph_B_Siri;
-                        break;
-                    // DC lock and the two choppers each get their own entry. These are the same
-                    // modes that the constructor shows with Duty and peak current.
-                    case ModeEnum.A_DC_AC_Lock:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_DC_Lock;
-                        break;
-                    case ModeEnum.A_Chop_Buck_DCDC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Buck_Chopper;
-                        break;
-                    case ModeEnum.A_Chop_Boost_DCDC:
-                        str = IGBTSim.Resources.CommonResource.PWMModTypeItem_Boost_Chopper;
-                        break;
-                }
-            }
-            return str;
+                MODENAMES.TryGetValue(mode.Value, out names);
+            }
+            return names;
         }
     }
 }
